Flicking the cylinder feels unreliable. The release spin uses only the turn from the very last frame, so a finger that pauses for one frame before lifting gets no spin at all. A drag across the 0/360 boundary in one direction can produce a huge jump. The spin also keeps running after a game over, a restart or the scene being hidden, and overlapping flicks fight over the same value. The release spin should follow how fast the finger was really moving just before it lifted. It should turn the short way across the boundary in both directions, and it should stop whenever the game state changes under it.

Today the drag and the fling share one field, `AngleSpeed`. While the finger is down, `Update` works out the angle the pointer asks for (`NowAngle`). It normalises both that and the cylinder's current `eulerAngles.y` into 0 to 360 and stores their difference in `AngleSpeed` as "this frame's turn". Then it sets the cylinder to `NowAngle`. On release, `PointUp` starts a `DOTween.To` that runs `AngleSpeed` down to zero over 0.3 s, and every tween update adds the current `AngleSpeed` degrees to the cylinder. That is the whole inertia model.

The first weakness is the wrap. After `AngleSpeed %= 360` the value can be anywhere in the open range of minus 360 to 360, but only the positive side is folded: `AngleSpeed -= AngleSpeed > 180 ? 360 : 0`. The comment's own example, 355 − 5 = 350 becoming −10, works. The mirror case does not. With the cylinder at 355 and `NowAngle` at 5, the difference is −350. The modulo keeps it at −350, nothing folds it, and `AngleSpeed` ends up −350 instead of +10. The drag itself looks right, because the cylinder is set absolutely to `NowAngle`. But if that is the last frame before release, the inertia tween starts at −350 degrees per tween update and whips the cylinder around several full turns. The fix is symmetric folding: above 180 subtract 360, below −180 add 360.

The second weakness is that the fling uses a single frame. Fingers often slow or stop for a frame before they lift, and touch input is jittery. Take a steady drag of 3° per frame at 60 fps, where the last frame before `PointUp` happens to be 0°. Today `AngleSpeed` is 0 and the cylinder stops dead. One noisy frame of 12° gives four times the intended spin. I want the release speed to be an average over a short window. I'll use a tenth of a second, which at 60 fps is about six frames. In the example that gives 15° over 0.1 s, which is 150°/s, close to the 180°/s the finger was really moving.

To average properly the samples need their frame times, so I'm switching the unit from degrees per frame to degrees per second. Each frame in `Update` I push the folded delta and `Time.deltaTime` into two queues and keep a running `sampleTime` total. I trim from the front while the total minus the oldest sample's time still covers the window, and I never drop below one sample. The average is the sum of the queued deltas divided by `sampleTime`. A plain array ring would also work. But the number of frames in 0.1 s depends on frame rate, and `Queue<float>` from `System.Collections.Generic` is already imported and fits a variable count without extra index bookkeeping. Frames with a zero or negative delta time are skipped, because they add no time and would only push the average toward a division by zero.

Working in degrees per second changes how the tween applies the speed. Instead of adding `AngleSpeed` raw on each update, it adds `AngleSpeed * Time.deltaTime`. That keeps the result the same size as before at a steady frame rate. At 60 fps, 3° per frame is 180°/s, and 180 × 1/60 is 3° per update, so the feel of an ordinary flick does not change. The old per-frame model happened to be frame-rate consistent only because both the sampling and the applying were per frame. Making the unit explicit removes that coupling. The 0.3 s decay and the tween's default easing stay as they are. I'm only lifting 0.3 into a named constant next to the window length, so both tuning values sit together.

The third weakness is the tween's lifetime. `PointUp` fires a new tween every release and keeps no reference, so nothing can stop it. A new press does not stop the spin itself. It only makes the `OnUpdate` body skip while `fingerdown` is true. The tween keeps running and keeps writing `AngleSpeed` through its setter, while `Update` writes the same field each frame. Whichever writes last wins. Quick repeated flicks therefore stack several tweens that overwrite each other's speed, and a release can start its fling from a leftover tween value instead of the drag. `GameOver` sets `fingerdown` to false, which re-enables the `OnUpdate` body, so a fling still decaying at the moment of death keeps turning the cylinder behind the black mask. `Restart` calls `GameInit`, which probably resets the cylinder, and a tween still alive then can nudge it straight after the reset.

So I'm keeping the tween in a field, `inertiaTween`, and stopping it through one helper. The helper kills the tween only if it is still active and then clears the field. The tween also clears the field itself through `OnKill`, so a tween that finished normally is not killed twice. Every place that changes the game state under the spin calls this helper. `PointDown` calls it before it reads `StartAngleY`, so the drag starts from where the cylinder really stopped. `PointUp` calls it before it starts a new fling. `GameOver`, `Restart` and `OnDisable` call it too. With these in place the `if (!fingerdown)` guard inside `OnUpdate` is no longer needed, because a press always kills the tween first.

The sample queues need the same care. `PointDown` clears them, so speed from a previous drag never leaks into the next one. `PointUp` clears them after it reads the average, including on the early return when `Sphere.Bo_alive` is false. `GameOver` and `Restart` clear them too. `OnDisable` also sets `fingerdown` to false. If the scene is hidden while the finger is down, `PointUp` may never arrive, and the flag would otherwise still be set when the scene shows again.

I'm keeping the existing shape of input handling. `PointDown`, `PointUp` and the empty `Drag` stay public with the same signatures, because UI event triggers almost certainly call them by name. `AngleSpeed` stays a private float. Its meaning changes from per-frame degrees to degrees per second, so I'm updating its inline comment and the two comments in `Update` and `PointUp` that describe the old model. The comment in `PointUp` currently says that a new press stops the spin. It will now say that a press, a game over, a restart or hiding the scene stops it.

I also considered computing velocity from the raw pointer movement instead of the angle delta. `OffsetX` times 68 is exactly the asked-for angle change, so the two are the same thing in different units. The angle delta is already computed and folded, and I'd rather not duplicate the 68 factor. Another option was to keep per-frame units and average only the last few deltas by count. That breaks as soon as frame rate varies, because six frames is not the same span of time at 30 fps and at 60 fps.

The revive path sets `Time.timeScale` to 0. While it is 0, `Time.deltaTime` is 0, so any sample taken then is skipped. Any fling tween, on scaled time, simply freezes. In practice `GameOver` has already killed the tween and `Update` returns early while the sphere is dead, so nothing should be sampling then anyway. If the finger lifts with an empty window, for example a tap with no movement frame, the average comes out as 0. `PointUp` then returns without creating a tween, which is cheaper than the old code's tween from 0 to 0.

The edge cases for a test are these. A drag from 355 to 5 must give a +10° delta and a drag from 5 to 355 must give −10°. Neither should produce a multi-turn spin after release. With a constant drag followed by one still frame, the fling must still be close to the drag speed. A press during a fling must leave the cylinder still, with no later jumps. A game over during a fling must stop all rotation at once. A restart straight after a flick must leave the cylinder at whatever `GameInit` sets.

The helpers, `AddSample`, `AverageAngleSpeed`, `ClearSamples` and `StopInertia`, sit in the same movement region next to `PointUp`. No new import is needed, because `DG.Tweening` and `System.Collections.Generic` are already in use.

@@ -45,8 +45,18 @@
         public static int DiedCount;
         float StartX; //按下去时刻的坐标
         float StartAngleY; //按下去时刻的外圈角度
-        float AngleSpeed;  //离开时获得的速度
+        float AngleSpeed;  //离开时获得的速度（度/秒）
         bool fingerdown; //是否按住
+
+        // The release spin, kept so a press, game over, restart or hiding the scene can stop it.
+        Tween inertiaTween;
+        // Per-frame turns (degrees) and their frame times from the last SampleWindow seconds of
+        // the drag, used to average the release speed.
+        readonly Queue<float> angleSamples = new Queue<float>();
+        readonly Queue<float> timeSamples = new Queue<float>();
+        float sampleTime;
+        const float SampleWindow = 0.1f;
+        const float InertiaDuration = 0.3f;
 
 
         void OnEnable()
@@ -62,6 +72,9 @@
 
             GameCtrl.GameOverEvent -= GameOver;
             GameCtrl.GameStartEvent -= GameStart;
+            fingerdown = false;
+            StopInertia();
+            ClearSamples();
             switch (GameAddSet.adsState)
             {
                 case AdsState.All:
@@ -98,11 +111,19 @@
                 NowAngle %= 360;
                 NowAngle += NowAngle < 0 ? 360 : 0;
 
-                // AngleSpeed is this frame's turn. Any difference above 180 becomes the shorter
-                // negative turn, for example 355 - 5 = 350 becomes -10.
-                AngleSpeed = NowAngle - CylinderAngle;
-                AngleSpeed %= 360;
-                AngleSpeed -= AngleSpeed > 180 ? 360 : 0;
+                // The delta is this frame's turn, folded to the shorter way in both directions:
+                // 355 - 5 = 350 becomes -10, and 5 - 355 = -350 becomes 10.
+                float delta = NowAngle - CylinderAngle;
+                delta %= 360;
+                if (delta > 180)
+                {
+                    delta -= 360;
+                }
+                else if (delta < -180)
+                {
+                    delta += 360;
+                }
+                AddSample(delta, Time.deltaTime);
 
                 // The cylinder is set only after the delta is measured, because setting it first
                 // would make the delta zero.
@@ -122,6 +143,8 @@
         void GameOver()
         {
             fingerdown = false;
+            StopInertia();
+            ClearSamples();
             ScoreText.gameObject.SetActive(false);
             ReviveTran.DOKill();
             RestartTran.DOKill();
@@ -223,6 +246,9 @@
         /// </summary>
         public void Restart()
         {
+            // A spin left over from the last run must not turn the rebuilt cylinder.
+            StopInertia();
+            ClearSamples();
             // Listeners such as the boards and the camera reset first, then GameInit rebuilds the
             // game.
             GameCtrl.GameRestartEvent();
@@ -248,6 +274,9 @@
         public void PointDown()
         {
 
+            // Stop any release spin first so the drag starts where the cylinder really is.
+            StopInertia();
+            ClearSamples();
             fingerdown = true;
             StartAngleY = GameCtrl.instance.Cylinder.transform.eulerAngles.y;//获取按下去时刻的外圈角度
             StartX = UICamera.ScreenToWorldPoint(Input.mousePosition).x; //获取此刻坐标
@@ -256,19 +285,74 @@
         public void PointUp()
         {
             fingerdown = false;
-            if (!Sphere.Bo_alive) { return; }
-
-            // On release, the last per-frame turn decays to zero over 0.3 s and keeps spinning the
-            // cylinder as inertia. A new press stops that spin.
-            DOTween.To(() => AngleSpeed, x => AngleSpeed = x, 0f, 0.3f).OnUpdate(() =>
-            {
-                if (!fingerdown)
-                {
-
-                    GameCtrl.instance.Cylinder.SetEulerAnglesY(GameCtrl.instance.Cylinder.eulerAngles.y + AngleSpeed);
-                }
-            });
-
+            if (!Sphere.Bo_alive)
+            {
+                ClearSamples();
+                return;
+            }
+
+            // On release, the average turn rate of the last SampleWindow seconds decays to zero
+            // over InertiaDuration and keeps spinning the cylinder as inertia. A new press, game
+            // over, restart or hiding the scene stops that spin.
+            AngleSpeed = AverageAngleSpeed();
+            ClearSamples();
+            StopInertia();
+            if (Mathf.Approximately(AngleSpeed, 0f))
+            {
+                return;
+            }
+            inertiaTween = DOTween.To(() => AngleSpeed, x => AngleSpeed = x, 0f, InertiaDuration).OnUpdate(() =>
+            {
+                GameCtrl.instance.Cylinder.SetEulerAnglesY(GameCtrl.instance.Cylinder.eulerAngles.y + AngleSpeed * Time.deltaTime);
+            }).OnKill(() => inertiaTween = null);
+
+        }
+
+        void AddSample(float delta, float dt)
+        {
+            if (dt <= 0f)
+            {
+                return;
+            }
+            angleSamples.Enqueue(delta);
+            timeSamples.Enqueue(dt);
+            sampleTime += dt;
+            // Drop the oldest frames while the rest still cover the whole window.
+            while (timeSamples.Count > 1 && sampleTime - timeSamples.Peek() >= SampleWindow)
+            {
+                sampleTime -= timeSamples.Dequeue();
+                angleSamples.Dequeue();
+            }
+        }
+
+        float AverageAngleSpeed()
+        {
+            if (sampleTime <= 0f)
+            {
+                return 0f;
+            }
+            float total = 0f;
+            foreach (float angle in angleSamples)
+            {
+                total += angle;
+            }
+            return total / sampleTime;
+        }
+
+        void ClearSamples()
+        {
+            angleSamples.Clear();
+            timeSamples.Clear();
+            sampleTime = 0f;
+        }
+
+        void StopInertia()
+        {
+            if (inertiaTween != null && inertiaTween.IsActive())
+            {
+                inertiaTween.Kill();
+            }
+            inertiaTween = null;
         }
 
         public void Drag()
